Leaving the level-fail screen is not treated as a single step. Home and Replay can each be pressed again, or the other one pressed, while the next scene is still loading. Each press plays the click again, writes the flags again and asks for another load. The fail music started when the panel opens is also never stopped on the way out. If its source outlives the scene, it keeps playing over the menu or the replayed level. Leaving should happen exactly once, silence the fail music, and work again the next time the panel opens.

The fail screen has two exits, HomeBtn and ReplayBtn. Each plays the button sound, picks gamestatics.nextMenu, calls gamestatics.LoadNextLevel, sets gamestatics.isLoading, clears BusMovement.isLevelFail and BusMovement.isPaused, writes 0 to the "LvlFail" pref and puts Time.timeScale back to 1. Nothing in either method checks whether an exit has already begun. Both buttons also stay interactable after the first press.

Take a double tap on Replay. With the current lines it gives two calls to playbtnSound, two calls to gamestatics.LoadNextLevel with nextMenu set to GameMenus.game, and two writes of the flags and the pref. Replay followed quickly by Home is worse. The second press overwrites nextMenu with GameMenus.menu and triggers another load, so where the player ends up depends on how LoadNextLevel copes with a second request. LoadNextLevel probably does not expect to be re-entered while a load is in progress, so the fail screen should guarantee it is only asked once.

The second gap is the music. When the panel opens in its time-up form, LevelTimeUp calls playlvlmusic, which plays the AudioSource on the object found by the name "lvlfailsound". Neither exit ever stops it. That object is found by name rather than owned by the panel, so it is probably a shared sound object that can survive the scene change. If it does, the fail jingle carries on over the menu or the fresh level. If it does not, stopping it costs nothing. The crash form of the panel shares these same two buttons, so stopping the music in the exit path covers crash fails as well as time-ups.

My plan is to put one shared first step in front of both exits. A private bool, isLeaving, records that an exit is under way. A small method, BeginLeave, returns false if the flag is already set. Otherwise it sets the flag, makes both buttons non-interactable, stops the fail music and returns true. HomeBtn and ReplayBtn each start by calling it and return straight away on false. Everything after that point in both methods stays exactly as it is, in the same order.

I considered folding HomeBtn and ReplayBtn into one routine that takes the target menu, since they are nearly identical. I am not doing that. The two bodies differ in where BusMovement.isLevelFail is cleared. Home clears it before LoadNextLevel and Replay clears it after, and Replay also assigns gamestatics.currentLoadedLevel to itself before loading. Whether LoadNextLevel reads isLevelFail has not been checked, so merging them would quietly change the order for one of the two paths. Guarding the entry point gives the one-shot behaviour without touching that order.

Disabling the buttons and keeping a flag look redundant, but they do different jobs. In Unity a Button whose interactable is false does not fire onClick, and the player sees that the press was taken. HomeBtn and ReplayBtn are public, though, and may be called directly from other code. The flag makes a second direct call a no-op too. A small helper, SetButtonsInteractable, sets both _Home and _Replay so the two places that toggle them stay in step.

The lock has to be lifted again. Start resets isLeaving to false and makes the buttons interactable, so a fresh instance always begins unlocked. The component is added to the fail panel's object when the scene is set up, so each scene probably gets a new instance and that reset is the common case. LevelTimeUp also clears the lock just before it opens the panel. If the same object is ever reused for a second fail, the buttons work again when the panel shows. The reset sits inside the islevelTimeUp check, so a call with the flag clear still does nothing at all, as the existing comment says.

Stopping the music is unconditional inside BeginLeave. playlvlmusic already calls Stop when music is off, so Stop on a silent source is harmless. Checking gamestatics.isMusicOn here would leave the jingle running if the player turned music off while it was playing. The stop happens before playbtnSound. The two sounds live on different objects, so the click still plays.

Some behaviour stays the same. The first press of either button does exactly what it does today, apart from the added Stop on the fail music and the buttons becoming non-interactable. The listeners in Start are wired the same way. LevelTimeUp still writes 1 to "LvlFail", hides busCrashed, shows timeUp, hides the HUD and controls, triggers "Open" and clears islevelTimeUp, in that order. The lock reset and the button re-enable come just before playlvlmusic. BusMovement's call LevelFailBus.instance.LevelTimeUp() is unaffected, and no public member changes name or signature.

There is one edge case. If the crash path opens the panel through other code and the object were reused after an earlier exit, the buttons would still be locked. Since the instance is probably rebuilt per scene, this should not happen in practice. I note it because it is the one case that depends on that assumption rather than on code in this class.

The header comment describes both buttons. I extend it to say that leaving is one-shot, that the first press stops the fail music and locks both buttons, that later presses are ignored, and that the lock lifts when the panel opens again. The field gets its own comment saying how long the flag stays set.

A test should pin down a few things. Calling ReplayBtn twice must invoke the load once and leave nextMenu at GameMenus.game. Calling ReplayBtn and then HomeBtn must also leave nextMenu at GameMenus.game, with a single load. After either button, the fail music's AudioSource must not be playing and both buttons must report interactable as false. After a later LevelTimeUp with islevelTimeUp set, both buttons must be interactable again and a press must be honoured once more. With islevelTimeUp clear, LevelTimeUp must still leave the lock as it was.

@@ -3,7 +3,9 @@
  * music and button sound objects by name, and wires the Home and Replay buttons. LevelTimeUp opens
  * the fail panel in its time-up form when BusMovement.islevelTimeUp is set. Both buttons choose
  * the next menu in gamestatics, clear the fail and pause flags, reset the stored "LvlFail" flag to
- * 0 and restore Time.timeScale before play continues.
+ * 0 and restore Time.timeScale before play continues. Leaving is one-shot: the first Home or Replay
+ * press stops the fail music and locks both buttons, later presses are ignored, and the lock is
+ * lifted when the panel opens again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 
     GameObject lvlfailmusic;
     GameObject btnsound;
+
+    // True from the first Home or Replay press until the panel is opened again, so a second
+    // press while the next scene loads does nothing.
+    bool isLeaving;
 
     public static LevelFailBus instance;
 
@@ -34,9 +40,16 @@
         _Home.onClick.AddListener(() => { HomeBtn(); });
         _Replay.onClick.AddListener(() => { ReplayBtn(); });
 
+        isLeaving = false;
+        SetButtonsInteractable(true);
+
     }
     public void HomeBtn()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         playbtnSound();
         gamestatics.nextMenu = GameMenus.menu;
         
@@ -55,6 +68,10 @@
 
     public void ReplayBtn()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         playbtnSound();
         gamestatics.nextMenu = GameMenus.game;
       
@@ -77,6 +94,9 @@
         if (BusMovement.islevelTimeUp)
         {
             PlayerPrefs.SetInt("LvlFail", 1);
+            // A fresh opening of the panel must accept a Home or Replay press again.
+            isLeaving = false;
+            SetButtonsInteractable(true);
             playlvlmusic();
             // The fail panel is shared with crashes, so the crash message is hidden and the
             // time-up message shown before the HUD and touch controls are hidden and the panel
@@ -114,4 +134,30 @@
             btnsound.GetComponent<AudioSource>().Stop();
         }
     }
+
+    // Shared first step of both exits. Returns false when an exit is already under way, so a
+    // repeated press neither replays the click nor asks for a second load. The fail music is
+    // stopped whatever the music setting, since it may have started before the setting changed.
+    bool BeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        SetButtonsInteractable(false);
+        stoplvlmusic();
+        return true;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        _Home.interactable = interactable;
+        _Replay.interactable = interactable;
+    }
+
+    void stoplvlmusic()
+    {
+        lvlfailmusic.GetComponent<AudioSource>().Stop();
+    }
 }
